A reminder set for the 30th of a lunar month, for 29 February or for the 31st is moved to the last day when the month is too short. Nothing tells the user this. The reminder text just shows an earlier date, and the manager's list still shows the day that was entered, so the reminder looks wrong or a day early.

When a custom reminder is moved this way, its text should say so in both languages. The list should also mention it for dates that can be affected. Reminder dates must not change, and unaffected reminders must read as they do now.

Moving a date into a short month is deliberate here. SafeSolar takes the smaller of the requested day and DateTime.DaysInMonth, and the summary above the lunar conversion says that a missing 30th becomes the 29th so that recurring dates keep firing. I agree with that rule and do not want to touch it. What is missing is any word to the user that it has been applied.

BodyText builds its first line from the occurrence alone: the solar date, the lunar date and the wording for how far away it is. It then adds the ordinal and the user's note. Nothing in it compares the occurrence with r.Day, so a moved reminder reads exactly like one that was entered for the earlier day. DateText has the opposite gap: it prints the day and the repeat as entered and never hints that some months lack that day.

Take a yearly solar birthday on 29 February with no note. In 2025 SafeSolar returns 28 February, and on that day the English body is one line starting with 28/02/2025 and ending with the ordinal, if there is one. With the new text a second line follows: "This month has no 29th, so it is kept on the 28th." In 2028 the occurrence is 29 February itself, the requested and actual days agree, and the body stays as it is today.

For the list, take a monthly lunar reminder on day 30. DateText gives "day 30 (lunar) every month" in English, which promises something a 29-day month cannot deliver. The new text is "day 30 (lunar) every month, on the last day when there is no 30th". A reminder on day 15 gets an empty suffix and its text does not change.

The body and the list need different questions answered. The body is about one known occurrence, so it should state what actually happened. I compare r.Day with the day of the occurrence in the reminder's own calendar, converting through ToLunar for lunar reminders. The list describes a rule across many occurrences, so it needs to know whether the day can ever be missing, not whether it is missing next time.

I could have NextOccurrence return a flag next to the date, but other windows already call it and On for plain dates, and a richer return type would ripple into them for no gain. The occurrence and the reminder together already hold the answer. Putting the explanation into Ordinal would be worse, because callers join that string straight after the kind name, where a full sentence does not belong.

The comparison returns 0 for "not moved", which is safe because a day of the month is never 0. It also leaves early for any day below 30 in the lunar calendar or below 29 in the solar one. Those days exist in every month, so ordinary reminders need no additional calendar conversion. The test is strictly "kept is less than asked", so an occurrence on the requested day is silent.

The recurring rule depends on the calendar. For lunar reminders only day 30 qualifies, as lunar months have 29 or 30 days. For monthly solar ones, any day from 29 up can be missing. For yearly solar ones I compare with the length of that month in 2001, a common year. That catches 29 February, and also an impossible date such as 31 April, which SafeSolar always moves to the 30th. I check the month range first because DaysInMonth throws on a bad month, while DateText would otherwise just print it.

One-off reminders deserve a definite answer in the list instead of a conditional one, since there is only one date. NextOccurrence already works that date out before it discards past ones, so I give the calculation its own small method and use it in both places. The past-date check stays in NextOccurrence, so its result is the same. A one-off lunar 30th in a 29-day month then reads "once, kept on the 29th" at the end. If the date cannot be converted at all, the list adds nothing.

The explanation goes under the date line and before the user's note, because it explains the date. Both remain on separate lines, and the comment about the note stays true. The sentence says "this month", which on a heads-up means the month of the date printed just above it, not today's month. For lunar reminders it says "this lunar month", so that the day numbers are not read against the solar date. The English ordinals reuse Suffix, which gives 28th, 29th, 30th and 31st correctly.

Callers keep every signature they use. The runner takes its reminders from Due, and the reminders page also calls Due for a single item, so both should pick up the additional line through BodyText. DateText's output becomes longer for affected rows only. The reminders page puts it in a text element, and whether that wraps well at narrow widths still has to be checked by eye.

A test should pin the February birthday in 2025 and 2028, a solar 31st kept on 30 April, and a lunar 30th in both a 29-day and a 30-day month, in both languages. It should also check that the explanation comes before the note, that a mid-month reminder has exactly its present body and list text, that a one-off date names the actual day, and that a past one-off still has no next occurrence.

@@ -36,7 +36,7 @@
         from = from.Date;
         if (r.Repeat == ReminderRepeat.Once)
         {
-            var d = r.Lunar ? LunarToSolar(r.Day, r.Month, r.Year, r.Leap) : SafeSolar(r.Year, r.Month, r.Day);
+            var d = OnceDate(r);
             // A one-off date already past yields null rather than a later year.
             return d.HasValue && d.Value >= from ? d : null;
         }
@@ -95,6 +95,32 @@
         return new DateTime(y, m, Math.Min(d, DateTime.DaysInMonth(y, m)));
     }
 
+    /// <summary>The single date of a one-off reminder, past or not.</summary>
+    static DateTime? OnceDate(LunarReminder r) =>
+        r.Lunar ? LunarToSolar(r.Day, r.Month, r.Year, r.Leap) : SafeSolar(r.Year, r.Month, r.Day);
+
+    /// <summary>
+    /// The day an occurrence is kept on when its month is too short for the day asked for,
+    /// or 0 when it was not moved. Counted in the reminder's own calendar.
+    /// </summary>
+    static int ShortMonthDay(LunarReminder r, DateTime occurrence)
+    {
+        // Every lunar month has a 29th and every solar month a 28th, so earlier days never move.
+        if (r.Day < (r.Lunar ? 30 : 29)) return 0;
+        int kept = r.Lunar ? VietLunarCalendar.ToLunar(occurrence).Day : occurrence.Day;
+        return kept < r.Day ? kept : 0;
+    }
+
+    /// <summary>Whether some occurrences of a recurring reminder can land in too short a month.</summary>
+    static bool CanFallShort(LunarReminder r)
+    {
+        // The same lunar month has 29 days in one year and 30 in another.
+        if (r.Lunar) return r.Day == 30;
+        if (r.Repeat == ReminderRepeat.Monthly) return r.Day >= 29;
+        // 2001 is a common year, so 29 February counts as a day that can be missing.
+        return r.Month >= 1 && r.Month <= 12 && r.Day > DateTime.DaysInMonth(2001, r.Month);
+    }
+
     /// <summary>
     /// A lunar date as a solar one. A missing 30th becomes the 29th in that month, the
     /// old calendar's rule for short months, so recurring lunar dates keep firing.
@@ -136,6 +162,31 @@
         return (n % 10) switch { 1 => "st", 2 => "nd", 3 => "rd", _ => "th" };
     }
 
+    /// <summary>Why this occurrence is earlier than the day asked for, or "" when it is not.</summary>
+    static string ShortMonthText(LunarReminder r, DateTime occurrence, bool en)
+    {
+        int kept = ShortMonthDay(r, occurrence);
+        if (kept == 0) return "";
+        string month = r.Lunar ? L(en, "Tháng âm lịch này", "This lunar month") : L(en, "Tháng này", "This month");
+        return L(en, $"{month} không có ngày {r.Day} nên nhắc vào ngày {kept}.",
+                     $"{month} has no {r.Day}{Suffix(r.Day)}, so it is kept on the {kept}{Suffix(kept)}.");
+    }
+
+    /// <summary>The ending of DateText for days a short month can lack, or "".</summary>
+    static string ShortMonthRule(LunarReminder r, bool en)
+    {
+        if (r.Repeat == ReminderRepeat.Once)
+        {
+            // A one-off has a single date, so the actual day can be named.
+            var d = OnceDate(r);
+            int kept = d.HasValue ? ShortMonthDay(r, d.Value) : 0;
+            return kept == 0 ? "" : L(en, $", nhắc vào ngày {kept}", $", kept on the {kept}{Suffix(kept)}");
+        }
+        if (!CanFallShort(r)) return "";
+        return L(en, $", tháng không có ngày {r.Day} thì nhắc vào ngày cuối tháng",
+                     $", on the last day when there is no {r.Day}{Suffix(r.Day)}");
+    }
+
     public static string KindName(ReminderKind k, bool en) => k switch
     {
         ReminderKind.DeathAnniversary => L(en, "Ngày giỗ", "Death anniversary"),
@@ -144,7 +195,10 @@
         _                             => L(en, "Ngày nhắc", "Reminder"),
     };
 
-    /// <summary>"12/8 (lunar) every year", for the manager's list only.</summary>
+    /// <summary>
+    /// "12/8 (lunar) every year", for the manager's list only. A day that a short month
+    /// can lack is followed by where the reminder goes instead.
+    /// </summary>
     public static string DateText(LunarReminder r, bool en)
     {
         string d = r.Repeat == ReminderRepeat.Monthly
@@ -159,9 +213,10 @@
             ReminderRepeat.Monthly => L(en, "hằng tháng", "every month"),
             _ => L(en, "một lần", "once"),
         };
-        return r.Repeat == ReminderRepeat.Monthly
+        string text = r.Repeat == ReminderRepeat.Monthly
             ? L(en, $"ngày {d} {cal} {rep}", $"day {d} ({cal}) {rep}")
             : L(en, $"{d}{leap} {cal} {rep}", $"{d}{leap} ({cal}) {rep}");
+        return text + ShortMonthRule(r, en);
     }
 
     static string WhenText(int daysLeft, bool en) => daysLeft switch
@@ -323,6 +378,9 @@
         string when = WhenText(left, en);
         string head = L(en, $"{occ:dd/MM/yyyy} ({lunar}) · {when}", $"{occ:dd/MM/yyyy} ({lunar}) · {when}");
         string body = ord.Length > 0 ? head + " · " + ord : head;
+        // A moved date is explained right under the date itself, before the user's note.
+        string moved = ShortMonthText(r, occ, en);
+        if (moved.Length > 0) body += "\n" + moved;
         // The note goes on its own line, trimmed.
         if (!string.IsNullOrWhiteSpace(r.Note)) body += "\n" + r.Note.Trim();
         return body;
